Objects listed in a scene object library can go missing from name lookups. Two cases matter. If the current library is destroyed while others are still loaded, the library that takes over does not know the objects listed by itself or the rest. If something asks for the library before its Awake has run, its listed objects are not there yet either.

Whichever library is current should know the listed, still existing objects of every active library in the loaded scenes from the moment it becomes current. Alias registration, and which library is chosen, should stay as they are.

The serialized sceneObjects list only reaches the lookup dictionaries in Awake, and Awake writes to the dictionaries of whichever library is current at that moment, not to its own. That is deliberate: a library made on demand before the scene loaded stays the instance and collects the scene's objects. The weakness is that this copying happens exactly once per library, while the current library can change later.

OnDestroy clears instance when the current library goes away. After that, the Instance getter takes whatever FindObjectOfType returns and simply assigns it. That library ran its Awake long ago and put its objects into the dictionaries that have just gone, so its own are empty as far as its list is concerned. Awake has the same gap from the other side: a library that wakes up while instance is empty assigns itself and registers only its own list, ignoring any other library that is already loaded.

Take library A listing SceneRoot and library B listing DisasterWarningRoot, with A current. B's Awake stores DisasterWarningRoot in A's NameObjectDict. A is destroyed, and the next use of Instance finds B. Under the present lines B's NameObjectDict has no DisasterWarningRoot, so NameObjectDict.ContainsKey("DisasterWarningRoot") gives false although the object is alive and B lists it. With the new lines B registers its list as it becomes current, and the same call gives true.

The early access case has the same cause. If another component's Awake reads Instance before the library's own Awake, the getter finds the library and hands it out with nothing registered, so a ContainsKey for SceneRoot gives false until Awake catches up. GetGameObject can fall back to a scene search, which hides the problem for many objects, but that search probably skips inactive ones, and those are a good reason to list an object by hand. ScenewarioEvent asks NameObjectDict directly, so it has no fallback at all.

So I tie registration to becoming current as well as to Awake. MakeCurrent assigns the instance, goes through every library FindObjectsOfType returns, and has each one register its list; the getter calls it for a library it finds, and Awake calls it when there is no instance. When an instance exists, Awake still only registers its own list there. The freshly created library needs no special handling, because AddComponent runs its Awake in play mode and that goes through MakeCurrent; I keep the assignment from AddComponent as it is.

The obvious alternative is to copy the dictionaries across in OnDestroy. That would need a successor at the moment of destruction, possibly in the middle of a scene unload, and it would do nothing for access before Awake. Making the dictionaries static would keep entries across replacements, but NameObjectDict is a public instance field that callers reach through Instance, so changing it that way would break them. Rebuilding from the lists keeps those members alone and picks up only objects that still pass the existing truth test.

Order matters when two libraries list the same name, since the later write wins. MakeCurrent registers the chosen library last, so its own object takes precedence over the others at a handover. During an ordinary scene load the others may be registered early and then again in their own Awake, which repeats the same assignments and leaves the last Awake winning, as now. FindObjectsOfType passes over libraries on inactive game objects; FindObjectOfType has the same limit, so I accept it. Search hits cached only in the old library are not carried over and have to be searched for again.

Tests should pin down three things in play mode: with two libraries, destroying the current one and then asking the new Instance finds the objects of both lists that still exist; a third library waking up before anyone reads Instance also holds the second one's objects; and reading Instance from a component that wakes first already shows the listed names, including an inactive object. A same-name check should confirm that the library taking over wins. I also correct the comments that describe Awake as the only moment of registration and the last list entry as the only tie-break.

@@ -1,7 +1,8 @@
 /*
  * Finds scene objects by name and keeps a static registry of objects grouped under alias strings.
- * Names resolve first from the serialized sceneObjects list, which every Awake copies into the
- * current instance's two dictionaries, and then from a scene search whose hit is cached. Alias
+ * Names resolve first from the serialized sceneObjects lists, which are copied into the current
+ * instance's two dictionaries by every Awake and again, for all active libraries, whenever another
+ * library becomes current, and then from a scene search whose hit is cached. Alias
  * registration is static, so it works with no library present. Only an actual add or remove raises
  * OnAliasEntitiesChanged, and only on the current instance.
  */
@@ -34,8 +35,14 @@
             {
                 // Lookup order is the cached instance, then any library in the loaded scenes, then
                 // a new persistent one whose sceneObjects list is empty.
-                instance = FindObjectOfType<SceneObjectLibrary>();
-                if (!instance)
+                var found = FindObjectOfType<SceneObjectLibrary>();
+                if (found)
+                {
+                    // Its Awake may not have run yet, or may have registered its objects with a
+                    // library that is gone by now.
+                    MakeCurrent(found);
+                }
+                else
                 {
                     var go = new GameObject(nameof(SceneObjectLibrary));
                     DontDestroyOnLoad(go);
@@ -65,15 +72,44 @@
     {
         if (!instance)
         {
-            instance = this;
-        }
-        // A library made on demand before the scene loaded stays the instance: the scene's objects are registered there.
+            MakeCurrent(this);
+        }
+        else
+        {
+            // A library made on demand before the scene loaded stays the instance: the scene's objects are registered there.
+            RegisterSceneObjects();
+        }
+    }
+
+    /// <summary>
+    /// Makes the library the current instance and registers the listed objects of every active
+    /// library with it, since earlier registrations went to the previous instance.
+    /// </summary>
+    private static void MakeCurrent(SceneObjectLibrary library)
+    {
+        instance = library;
+        foreach (var other in FindObjectsOfType<SceneObjectLibrary>())
+        {
+            if (other != library)
+            {
+                other.RegisterSceneObjects();
+            }
+        }
+        // Registered last, so its own objects win over the same names in other libraries.
+        library.RegisterSceneObjects();
+    }
+
+    /// <summary>
+    /// Copies this library's sceneObjects into the dictionaries of the current instance.
+    /// </summary>
+    private void RegisterSceneObjects()
+    {
         foreach (var go in sceneObjects)
         {
             if (go)
             {
-                // Objects with the same name overwrite each other, so the last one in the list
-                // wins.
+                // Objects with the same name overwrite each other, so the last one registered
+                // wins, within a list and between libraries.
                 instance.NameObjectDict[go.name] = go;
                 instance.ObjectNameDict[go] = go.name;
             }
@@ -84,6 +120,8 @@
     {
         if (instance == this)
         {
+            // The next read of Instance or the next Awake makes another library current, and
+            // MakeCurrent registers the remaining libraries' objects with it.
             instance = null;
         }
     }
